IPSVMessager is one flat interface that mixes host tree access, environment start and close, dialogs, host settings, node values, ribbon commands and display names, in no consistent order. A view model that only needs to open a dialog still depends on all of it, and a stand-in for a test has to supply every member. Organise the contract by area so that a consumer can depend on only the area it uses. Code that uses IPSVMessager today must keep compiling unchanged, with the same member names, signatures and meanings.

IPSVMessager is the single contract between the PSV side and its host application, and everything the two sides say to each other is declared in one body. Reading down it, the subject keeps changing. Initialize and ShowMessageBox come between the lookup of a block by its stream path and UpdateTreeView, although the first is about starting up and the second is about a dialog. InitializePSVPlusIfNot follows the help method, and PSVHostUnitSet follows that. HostDataChangedEvent sits between the ribbon call back and the preference dialog.

The cause is simple accretion: with only one interface to put things in, any position is as good as another. The order is a nuisance, but the real cost is in the dependency. A class that receives an IPSVMessager says nothing about which part of the host it talks to, and anything that implements the interface for a test has to supply the whole of it.

I know that consumers use narrow slices. The tank view model asks the messager for ShowSelectReferenceStreamDialog, the valve name view model for SetViewableName, and the home ribbon for HostDataChangedEvent and PSVPreferenceManager. Those are four separate areas, and today they share one type.

So I split the contract into role interfaces and make IPSVMessager inherit all of them. There are eight: IPSVTreeMessager, IPSVEnvironmentMessager, IPSVDialogMessager, IPSVAddingMessager, IPSVHostInfoMessager, IPSVNodeDataMessager, IPSVCommandMessager and IPSVNamingMessager. IPSVMessager keeps its name and its long description and ends up with an empty body. Each member has exactly one home, so a lookup through IPSVMessager never finds two candidates and no call becomes ambiguous.

The obvious smaller alternative is to put region markers around the groups and reorder the members. That tidies the reading but leaves the dependency where it is, because a consumer still takes the full type. The opposite alternative is to replace IPSVMessager with separate interfaces and have consumers ask for each one. That breaks every place that resolves or holds the present type, for no gain that inheritance does not already give. A partial interface would avoid moving members, but it would keep the scattered order and still give one type.

Most groups follow from what the members are about. Initialize, LeavePSVEnvironment with its event, and InitializePSVPlusIfNot all concern the life of the PSV environment. ShowMessageBox joins the reference stream dialog and the help topic, since all three put something in front of the user within the host. UpdateTreeView and its event belong with the tree lookups, and once the two strangers in front of them are gone they follow on directly.

Host information takes a little more thought. PSVHostUnitSet, the application name with its version, PSVDefaultDesignCodeString and SystemCulture are settings or facts that hold for the whole host session. HostDataChangedEvent goes with them, because its own description says that it announces unit set changes. A consumer that reads the unit set can then subscribe to its changes through the same role.

CreateHostSpecificFluid is the other judgement call. It takes a node path and returns a fluid package for that node, which is the same shape as reading a value by path, so I place it beside NewIHNodeChild in the node data role. The preference dialog could arguably go with the dialogs. I leave it with the ribbon members, as it is something the user triggers as a command, and CanHostExecuteKrMethodSizing next to it likewise answers whether a command can run.

For a concrete input, take messager.ShowSelectReferenceStreamDialog("Plant") where messager is an IPSVMessager. Today the compiler finds the method declared on IPSVMessager itself. With the split it finds the same signature on IPSVDialogMessager through inheritance, and the implementing object receives the same "Plant" and returns the same string. The call site does not change by a character. Subscribing to UpdateTreeViewEvent or LeavePSVEnvironmentEvent works in the same way, since events are inherited like methods.

The gain shows with a consumer whose constructor takes IPSVDialogMessager. An existing IPSVMessager can be handed to it directly, because the conversion to a base interface is implicit. A stand-in for its test implements ShowMessageBox, ShowSelectReferenceStreamDialog and PSVHelpExecuted and is complete. Under the present declaration the same stand-in also has to supply tree nodes, ribbon call backs and a fluid factory that the test never touches.

Two things do differ for code that looks closely. A class that implements a member explicitly, in the form IPSVMessager.Initialize, has to name the role interface instead, because an explicit implementation must refer to the declaring interface. The host adapters probably implement the members as ordinary public ones, which needs no change, but that still has to be checked. Reflection differs as well: typeof(IPSVMessager).GetMethod("Initialize") finds the method today and gives null afterwards, as an interface type does not report inherited members. Assemblies that use the contract should be rebuilt together with it.

The container is a further limit. Resolving IPSVMessager keeps working, because the type and its registration keep their identity. Resolving a role interface directly does not work until somebody registers it. I leave that alone, since a consumer can be given the role by whoever already holds the full messager, and registrations belong to each host.

I carry the members over exactly as they are, descriptions included, even where a parameter description is empty. Filling those in would need knowledge of each host and would hide the fact that no signature changes. The only new prose is a summary for each role and a few sentences on IPSVMessager that say how the contract is divided and which type a narrow consumer should ask for. Without that hint the next member would probably land in the composite body again.

A test can pin this down without any host. It should check that IPSVMessager declares no members of its own, that its inherited interfaces are the eight roles, and that no member name appears in two of them. A second check worth having is a small class that implements only IPSVDialogMessager and is passed to a method that takes that role; if it compiles, the role stands on its own. Beyond that, building the solution is the real proof, because a lost or altered member shows up as a compile error in a consumer or an implementer.

@@ -23,8 +23,28 @@
     /// 2)Cross communication between PSVDesigner and a PRD.
     /// This will be called in the following situations:
     /// a)PSV Relief Environment is initialized.
-    /// </summary>
-    public interface IPSVMessager
+    /// The contract is divided into role interfaces, one for each area of the communication.
+    /// IPSVMessager is the sum of these roles and declares no member of its own.
+    /// A class that needs a single area should depend on that role interface only,
+    /// and a new member should be added to the role it belongs to.
+    /// </summary>
+    public interface IPSVMessager :
+        IPSVTreeMessager,
+        IPSVEnvironmentMessager,
+        IPSVDialogMessager,
+        IPSVAddingMessager,
+        IPSVHostInfoMessager,
+        IPSVNodeDataMessager,
+        IPSVCommandMessager,
+        IPSVNamingMessager
+    {
+    }
+
+    /// <summary>
+    /// Access to the host's IH Tree: looking up unit operation and material stream nodes,
+    /// and keeping the PSV nodes underneath them up to date.
+    /// </summary>
+    public interface IPSVTreeMessager
     {
         /// <summary>
         /// Gets Unit Operation IH Tree's the 'Unit Operations' tree node.
@@ -79,9 +99,47 @@
         /// <returns>Unit operation name that the stream is attached to.</returns>
         string GetBlockByOutMaterialStreamPath(string path);
         /// <summary>
+        /// Add PSV nodes to navigator view.
+        /// </summary>
+        /// <param name="args"></param>
+        void UpdateTreeView(UpdateTreeViewEventArgs args);
+        /// <summary>
+        /// The event that announces PSV nodes is changed. CAS is responsible to update the IH Tree view. e.g. PSV is added or deleted.
+        /// </summary>
+        event System.EventHandler<UpdateTreeViewEventArgs> UpdateTreeViewEvent;
+    }
+
+    /// <summary>
+    /// Life of the PSV user environment within the host:
+    /// setting up the communication, and cleaning up when the environment is closed.
+    /// </summary>
+    public interface IPSVEnvironmentMessager
+    {
+        /// <summary>
         /// Initialize messages between PSV and host applications.
         /// </summary>
         void Initialize();
+        /// <summary>
+        /// The method that clean up Host's environment when closing PSV user environment.
+        /// </summary>
+        void LeavePSVEnvironment();
+        /// <summary>
+        /// The event that notifies PSV user environment is closed.
+        /// </summary>
+        event System.EventHandler LeavePSVEnvironmentEvent;
+        /// <summary>
+        /// Initializes and clears whatever setting in PSV user environment.
+        /// This should also initialize the _host class in PSVPlus Designer.
+        /// </summary>
+        void InitializePSVPlusIfNot();
+    }
+
+    /// <summary>
+    /// Message boxes, selection dialogs and help topics
+    /// that PSV asks the host to present to the user.
+    /// </summary>
+    public interface IPSVDialogMessager
+    {
         /// <summary>
         /// Shows message box within Host application.
         /// </summary>
@@ -95,23 +153,6 @@
         /// <returns></returns>
         MessageBoxResult ShowMessageBox(System.Windows.Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options);
         /// <summary>
-        /// Add PSV nodes to navigator view.
-        /// </summary>
-        /// <param name="args"></param>
-        void UpdateTreeView(UpdateTreeViewEventArgs args);
-        /// <summary>
-        /// The event that announces PSV nodes is changed. CAS is responsible to update the IH Tree view. e.g. PSV is added or deleted.
-        /// </summary>
-        event System.EventHandler<UpdateTreeViewEventArgs> UpdateTreeViewEvent;
-        /// <summary>
-        /// The method that clean up Host's environment when closing PSV user environment.
-        /// </summary>
-        void LeavePSVEnvironment();
-        /// <summary>
-        /// The event that notifies PSV user environment is closed.
-        /// </summary>
-        event System.EventHandler LeavePSVEnvironmentEvent;
-        /// <summary>
         /// Shows select reference stream dialog within CAS.
         /// </summary>
         /// <param name="hierName"></param>
@@ -122,15 +163,14 @@
         /// </summary>
         /// <param name="args"></param>
         void PSVHelpExecuted(BelneLia.EquipmentAnalysis.Infrastructure.Events.PSVHelpEventArgs args);
-        /// <summary>
-        /// Initializes and clears whatever setting in PSV user environment.
-        /// This should also initialize the _host class in PSVPlus Designer.
-        /// </summary>
-        void InitializePSVPlusIfNot();
-        /// <summary>
-        /// Gets or sets the unit set of PSV environment.
-        /// </summary>
-        string PSVHostUnitSet { get; set; }
+    }
+
+    /// <summary>
+    /// State of adding a PSV or a rupture disk
+    /// to the material stream node selected in the host.
+    /// </summary>
+    public interface IPSVAddingMessager
+    {
         /// <summary>
         /// CAS specific, specifies whether any PSV material stream node is currently added.
         /// </summary>
@@ -148,6 +188,18 @@
         /// in the navigator tree. 
         /// </summary>
         bool IsAddingRuptureDiskEnabled { get; }
+    }
+
+    /// <summary>
+    /// Facts and settings that hold for the whole host session,
+    /// and the event that announces changes of the host's unit set.
+    /// </summary>
+    public interface IPSVHostInfoMessager
+    {
+        /// <summary>
+        /// Gets or sets the unit set of PSV environment.
+        /// </summary>
+        string PSVHostUnitSet { get; set; }
         /// <summary>
         /// Gets host type name.
         /// </summary>
@@ -164,6 +216,26 @@
         /// Gets host application name with version number, e.g. CAS Version 2.0.
         /// </summary>
         string ApplicationNameWithVersion { get;  }
+        /// <summary>
+        /// CAS specific, an event that annunces user has changed unit set or indirectly trigger any unit set changes.
+        /// </summary>
+        event System.EventHandler HostDataChangedEvent;
+        /// <summary>
+        /// Gets or sets PSV design code.
+        /// </summary>
+        string PSVDefaultDesignCodeString { get; set; }
+        /// <summary>
+        /// Gets the system culture derived from the system region for the number format.
+        /// </summary>
+        CultureInfo SystemCulture { get; }
+    }
+
+    /// <summary>
+    /// Data that the host keeps for a node, addressed by tree node path:
+    /// attribute values, child nodes and the fluid package.
+    /// </summary>
+    public interface IPSVNodeDataMessager
+    {
         /// <summary>
         /// Gets the host's value and its unit given IH tree node path and the attribute name, including numeric value and unit combination.
         /// </summary>
@@ -183,71 +255,75 @@
         /// <param name="path">the tree node full path to track the node</param>
         void NewIHNodeChild(string path);
         /// <summary>
-        /// Refreshes PSV's UI, for example, in CAS environment, we need to sync selection between PSV screens and IH tree nodes.
-        /// </summary>
-        void PSVRefreshUI();
-        /// <summary>
-        /// CAS specific, add a PSV ribbon in environment.
-        /// </summary>
-        void PSVAddRibbonToHost();
-        /// <summary>
-        /// Used for CAS ribbon toolbar button call back
-        /// </summary>
-        /// <param name="btnName"></param>
-        void PSVRibbonButtonCallBack(string btnName);
-        /// <summary>
-        /// CAS specific, an event that annunces user has changed unit set or indirectly trigger any unit set changes.
-        /// </summary>
-        event System.EventHandler HostDataChangedEvent;
-        /// <summary>
-        /// Show preference/setting dialog.
-        /// </summary>
-        void PSVPreferenceManager();
-        /// <summary>
-        /// CAS specific, determines if the selected TEMAElementUnit material stream node has any content selected.
-        /// </summary>
-        bool CanHostExecuteKrMethodSizing { get; }
-        /// <summary>
-        /// Tries to retrieve the viewable name of the object by tree node path.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        string GetViewableName(string path);
-        /// <summary>
-        /// Sets the viewable name of an object in PSV tree view.
-        /// When user click PSV name tree node, the viewable name is shown as PSV name and the viewable content is based on the selection of unit operation.
-        /// </summary>
-        /// <param name="path">tree node path of the PSV tree node</param>
-        /// <param name="name">viewable name</param>
-        /// <returns></returns>
-        bool SetViewableName(string path, string name);
-        /// <summary>
-        /// Sets scenario name in the host's tree view.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        bool SetScenarioName(string path, string name);
-        /// <summary>
-        /// Sets tank name in the host's tree view.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        bool SetTankName(string path, string name);
-        /// <summary>
         /// Gets fluid package based on the host's node path.
         /// </summary>
         /// <param name="path">CAS: material stream node path</param>
         /// <returns>A fluid package registered in the host.</returns>
         IPPPFluid CreateHostSpecificFluid(string path);
-        /// <summary>
-        /// Gets or sets PSV design code.
-        /// </summary>
-        string PSVDefaultDesignCodeString { get; set; }
-        /// <summary>
-        /// Gets the system culture derived from the system region for the number format.
-        /// </summary>
-        CultureInfo SystemCulture { get; }
+    }
+
+    /// <summary>
+    /// Commands exchanged with the host's user interface:
+    /// the PSV ribbon, the preference dialog and refreshing the PSV screens.
+    /// </summary>
+    public interface IPSVCommandMessager
+    {
+        /// <summary>
+        /// Refreshes PSV's UI, for example, in CAS environment, we need to sync selection between PSV screens and IH tree nodes.
+        /// </summary>
+        void PSVRefreshUI();
+        /// <summary>
+        /// CAS specific, add a PSV ribbon in environment.
+        /// </summary>
+        void PSVAddRibbonToHost();
+        /// <summary>
+        /// Used for CAS ribbon toolbar button call back
+        /// </summary>
+        /// <param name="btnName"></param>
+        void PSVRibbonButtonCallBack(string btnName);
+        /// <summary>
+        /// Show preference/setting dialog.
+        /// </summary>
+        void PSVPreferenceManager();
+        /// <summary>
+        /// CAS specific, determines if the selected TEMAElementUnit material stream node has any content selected.
+        /// </summary>
+        bool CanHostExecuteKrMethodSizing { get; }
+    }
+
+    /// <summary>
+    /// Names under which PSVs, scenarios and tanks
+    /// are shown in the host's tree view.
+    /// </summary>
+    public interface IPSVNamingMessager
+    {
+        /// <summary>
+        /// Tries to retrieve the viewable name of the object by tree node path.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        string GetViewableName(string path);
+        /// <summary>
+        /// Sets the viewable name of an object in PSV tree view.
+        /// When user click PSV name tree node, the viewable name is shown as PSV name and the viewable content is based on the selection of unit operation.
+        /// </summary>
+        /// <param name="path">tree node path of the PSV tree node</param>
+        /// <param name="name">viewable name</param>
+        /// <returns></returns>
+        bool SetViewableName(string path, string name);
+        /// <summary>
+        /// Sets scenario name in the host's tree view.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        bool SetScenarioName(string path, string name);
+        /// <summary>
+        /// Sets tank name in the host's tree view.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        bool SetTankName(string path, string name);
     }
 }
